The procedure record keeps the birth date and the Interpol office date as plain text, and nothing in it can treat them as dates. Sorting by either one orders characters, so an office dated in 2022 can come before one from 2021, and every screen has to do its own conversion. Make both dates readable and assignable as real dates, in a format the caller states, and let records be ordered chronologically by either, undated ones first. A missing date must stay distinct from unreadable text. Existing text properties and the stored data must stay as they are.

The record holds two dates, m_dFechaNacimiento and m_dfechaOficioInterpol, and both are String in spite of the d prefix. The comment on the fields says so openly: nothing parses them, and format and culture depend on whoever writes and reads. The comment on FechaOficioInterpol adds the consequence, that sorting or comparing on it orders text and not time. So the weakness is known and written down, but the class gives its users no way round it.

The consequence is easy to show. Take two records whose FechaOficioInterpol is "10/03/2021" and "09/11/2022", written day first. Compared as text, "09/11/2022" comes first because "0" sorts before "1", although it is the later date by twenty months. Under the new ordering with the format "dd/MM/yyyy", the two values become 10 March 2021 and 9 November 2022, and the 2021 record comes first.

The obvious fix would be to turn the two properties into DateTime. I rule that out. Callers assign text today: FechaNacimiento is filled from a convertirFecha call in more than one form, and those assignments have to keep compiling and keep storing what they store. The String properties therefore stay exactly as they are, and the date view sits beside them.

The next question is where the format comes from. I could pick one, such as "dd/MM/yyyy", and fix it in the class. Nothing in the record supports that choice: the setter accepts any text, and what convertirFecha produces still has to be checked in the forms. A wrong guess would be worse than none, because "03/04/1990" is 3 April under "dd/MM/yyyy" and 4 March under "MM/dd/yyyy", and both parse without complaint. So the caller names the format on each call, which puts the knowledge with the code that wrote the text.

Culture is the other half of the same problem. In a custom format the "/" stands for the date separator of the culture in use, so the same text could parse on one workstation and fail on another. I use CultureInfo.InvariantCulture for reading and for writing, so that the result depends only on the text and the format. That is what calls for the System.Globalization import.

I want three outcomes kept apart when reading. Text that matches the format gives a date. Null, empty or blank text gives null, because the record simply has no date. Text that is present but does not match, such as "2021-03-10" read with "dd/MM/yyyy", raises the FormatException of DateTime.ParseExact. Using TryParseExact and returning null for the last case would be gentler, but it would make a damaged date look like a missing one, and somebody would then treat that record as undated.

Writing is the mirror image. FijarFechaNacimiento and FijarFechaOficioInterpol take a nullable date, format it, and assign the text through the existing property. A null date stores null, which the reading side turns back into null. With "dd/MM/yyyy", setting 5 January 1980 leaves "05/01/1980" in FechaNacimiento, and reading it with the same format gives 5 January 1980 again. A time of day is lost if the format has no place for it, which is right for these two fields.

The format itself needs one check. DateTime.ToString accepts a null or empty format and falls back to its general format, so a forgotten argument would quietly store month-first text with a time attached. ParseExact would reject the same argument, though only once there was text to read. I refuse an empty format in one small helper, ExigirFormato, so reading, writing and ordering all fail the same way with an ArgumentException, whether or not the record has a date.

For ordering I return a Comparison of TramiteCCMCE from a static method, one for each date. Implementing IComparable on the class would be a poor match: a procedure record has no single natural order, and CompareTo has no parameter through which a format could arrive. A Comparison carries the format with it and goes straight into List.Sort. It also lives in System, so it needs no further import.

Records without a date need a defined place. Nullable.Compare puts null before any value and treats two nulls as equal, which gives a consistent order without extra branches. Undated records come first, where a person working through a list is more likely to notice them. List.Sort does not keep the relative order of equal elements, so two records with the same date may change places; a caller who cares has to add a second criterion.

Unreadable text during a sort deserves a note in the comments. The comparison raises the FormatException, but List.Sort wraps what a comparison throws in an InvalidOperationException, with the original as its InnerException. A form that catches only FormatException around a sort would miss it. I prefer to document that instead of hiding it by giving unreadable text some arbitrary position.

I make all of this methods and not new properties. The class probably travels through some serializer, and an extra public property or private field could change what is written or expected. Methods add nothing to the data: the record still holds the same two strings under the same names. That also means there is no cached DateTime that could fall out of step when somebody assigns the text property directly; each call reads the current text.

Several comments become false or incomplete and have to move with the code. The opening comment says the properties store values with no parsing, which is still true of them, but it should mention the methods that do interpret the dates. The field comment's claim that nothing here parses them no longer holds. The FechaOficioInterpol comment keeps its warning about text order, since comparing the strings is as wrong as before, and now points to the right alternative. FechaNacimiento gets a matching comment, because today it has none.

A test should pin down the points where a later simplification could do harm. The pair "10/03/2021" and "09/11/2022" should sort with 2021 first, and a record with no date should come before both. Null, "" and "   " should read as null, while "2021-03-10" under "dd/MM/yyyy" should throw FormatException. A write followed by a read should return the same day under a current culture whose separator is not "/", and an empty format should be refused by every entry point, even on a record without dates. Lastly, assigning arbitrary text to FechaNacimiento should still return that text unchanged.

@@ -3,9 +3,11 @@
  * name fields, a Correo, two related person Guids, and three Interpol-office fields. It also
  * carries the operator and session ids and three more integer ids: IdHab_Recon_CCMCE,
  * IdCalAnterior and IdCalSolicitada. Each property maps to one private field and stores the value
- * as given, with no parsing or validation.
+ * as given, with no parsing or validation. The two dates are kept as text too; the Leer, Fijar
+ * and Orden methods work with them as DateTime, in a format that the caller names.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -28,8 +30,9 @@
         String m_sNombres;
         /// <summary>
         /// Despite the d prefix, this field and m_dfechaOficioInterpol hold dates as String.
-        /// Nothing here parses them, so the format and culture depend entirely on the code that
-        /// writes and reads them.
+        /// The text is kept exactly as assigned, so its format depends on the code that writes it.
+        /// LeerFecha and EscribirFecha convert it only with a format given by the caller, and
+        /// always in the invariant culture.
         /// </summary>
         String m_dFechaNacimiento;
         String m_sCorreo;
@@ -55,6 +58,47 @@
         }
         #endregion
 
+        #region conversion de fechas
+        /// <summary>
+        /// An empty format is refused because DateTime.ToString would accept it and silently write
+        /// its general format instead.
+        /// </summary>
+        static void ExigirFormato(String sFormato)
+        {
+            if (String.IsNullOrEmpty(sFormato))
+            {
+                throw new ArgumentException("Debe indicar el formato de la fecha.", "sFormato");
+            }
+        }
+
+        /// <summary>
+        /// Blank text means that there is no date and gives null. Text that does not match the
+        /// format throws FormatException, so a damaged date is never taken for a missing one.
+        /// </summary>
+        static DateTime? LeerFecha(String sValor, String sFormato)
+        {
+            ExigirFormato(sFormato);
+            if (sValor == null || sValor.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(sValor, sFormato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The inverse of LeerFecha: a null date gives a null String.
+        /// </summary>
+        static String EscribirFecha(DateTime? dFecha, String sFormato)
+        {
+            ExigirFormato(sFormato);
+            if (!dFecha.HasValue)
+            {
+                return null;
+            }
+            return dFecha.Value.ToString(sFormato, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region propiedades
         public Guid ID
         {
@@ -117,6 +161,10 @@
             set { this.m_sNombres = value; }
         }
 
+        /// <summary>
+        /// The date as text, exactly as assigned. Use LeerFechaNacimiento to get it as a DateTime
+        /// and OrdenPorFechaNacimiento to sort by it.
+        /// </summary>
         public String FechaNacimiento
         {
             get { return this.m_dFechaNacimiento; }
@@ -155,7 +203,8 @@
 
         /// <summary>
         /// A String like FechaNacimiento, so sorting or comparing on it orders text character by
-        /// character, not chronologically.
+        /// character, not chronologically. Use OrdenPorFechaOficioInterpol to sort by date and
+        /// LeerFechaOficioInterpol to get it as a DateTime.
         /// </summary>
         public String FechaOficioInterpol
         {
@@ -193,5 +242,72 @@
             set { this.m_nIdCalSolicitada = value; }
         }
         #endregion
+
+        #region fechas
+        /// <summary>
+        /// The dates are offered through methods and not through more properties or fields, so the
+        /// data of the record is still the two Strings. Each call reads the current text.
+        /// Returns null when there is no date; throws FormatException when the text does not match
+        /// sFormato.
+        /// </summary>
+        public DateTime? LeerFechaNacimiento(String sFormato)
+        {
+            return LeerFecha(this.FechaNacimiento, sFormato);
+        }
+
+        /// <summary>
+        /// Stores the date in FechaNacimiento as text in sFormato; null leaves it without a date.
+        /// </summary>
+        public void FijarFechaNacimiento(DateTime? dFecha, String sFormato)
+        {
+            this.FechaNacimiento = EscribirFecha(dFecha, sFormato);
+        }
+
+        /// <summary>
+        /// Reads FechaOficioInterpol under the same rules as LeerFechaNacimiento.
+        /// </summary>
+        public DateTime? LeerFechaOficioInterpol(String sFormato)
+        {
+            return LeerFecha(this.FechaOficioInterpol, sFormato);
+        }
+
+        /// <summary>
+        /// Stores the date in FechaOficioInterpol as text in sFormato; null leaves it without a
+        /// date.
+        /// </summary>
+        public void FijarFechaOficioInterpol(DateTime? dFecha, String sFormato)
+        {
+            this.FechaOficioInterpol = EscribirFecha(dFecha, sFormato);
+        }
+
+        /// <summary>
+        /// Chronological order for List.Sort, with undated records first. Unreadable text throws
+        /// FormatException, which List.Sort wraps in an InvalidOperationException.
+        /// </summary>
+        public static Comparison<TramiteCCMCE> OrdenPorFechaNacimiento(String sFormato)
+        {
+            ExigirFormato(sFormato);
+            return delegate(TramiteCCMCE primero, TramiteCCMCE segundo)
+            {
+                return Nullable.Compare<DateTime>(
+                    primero.LeerFechaNacimiento(sFormato),
+                    segundo.LeerFechaNacimiento(sFormato));
+            };
+        }
+
+        /// <summary>
+        /// The same order as OrdenPorFechaNacimiento, taken from FechaOficioInterpol.
+        /// </summary>
+        public static Comparison<TramiteCCMCE> OrdenPorFechaOficioInterpol(String sFormato)
+        {
+            ExigirFormato(sFormato);
+            return delegate(TramiteCCMCE primero, TramiteCCMCE segundo)
+            {
+                return Nullable.Compare<DateTime>(
+                    primero.LeerFechaOficioInterpol(sFormato),
+                    segundo.LeerFechaOficioInterpol(sFormato));
+            };
+        }
+        #endregion
     }
 }
